The language setting only works when it holds one of the exact lower-case codes the app knows. Anything else silently falls back to US English. That includes "EN-GB", "de-DE", "ja_JP" and "zh-Hant-TW", which people are likely to type when they edit the settings file by hand. Language and region codes should be matched case-insensitively, with '-' or '_' as the separator. The region or script should pick the closest supported variant, and only codes that name an unsupported language should end in English. System-culture detection should follow the same rules, so a Traditional Chinese script culture resolves to Traditional Chinese.

`SetLanguage` accepts a code only if `SupportedLanguages` contains it exactly. That set is a case-sensitive `HashSet<string>` of lower-case codes such as "ja", "de", "en-gb" and "zh-tw". Any other string is replaced by "en-us" before `_currentLanguage` is set and the dictionary is loaded. The comment above the check admits the limitation: "EN-US" or an unmigrated "ja-JP" falls back to "en-us".

`Initialize` does slightly better. It passes the setting through `MigrateOldCode`, which handles exactly four legacy values: "en", "pt", "zh" and "ja-JP". Nothing else is repaired. The setting comes from the settings file, and a user who writes "de-DE" because that is the usual culture name for German gets the English UI. So does anyone who writes "EN-GB", "pt_PT" or "zh-Hant". The language is supported in every one of these cases; only the spelling differs.

The code already knows how to map region-qualified names onto supported variants, but only in `DetectSystemLanguage`. That method takes the two-letter language and then looks at the full culture name. For English it uses "en-GB"/"en-AU"/"en-CA". For Portuguese it uses a "pt-PT" prefix. For Chinese it uses "zh-TW"/"zh-HK"/"zh-SG". Any other language is accepted if the set contains it. That matching is exact and case-sensitive, and it lives in a method that can only read the current UI culture. It cannot be used for a code that arrives from settings.

My plan is to pull that mapping into one public normalizer that takes any code string, and to route both `SetLanguage` and `DetectSystemLanguage` through it. A single place then decides what "closest supported language" means, and the two paths cannot drift apart. I keep `MigrateOldCode` public and unchanged, and the normalizer calls it first. The legacy values therefore keep one definition, even though the generic rules would also resolve "en", "pt", "zh" and "ja-JP" the same way.

The normalizer works in steps. It trims the input, applies `MigrateOldCode`, turns '_' into '-' and lower-cases with the invariant culture. If the result is already in `SupportedLanguages`, it returns straight away, so every code the settings view model hands over today comes back unchanged. Otherwise it splits on '-' and takes the first part as the language. The first four-letter subtag counts as the script, but only if it comes before any region. The first two-letter subtag counts as the region. The switch then mirrors the old detection logic. English with region gb/au/ca gives the matching variant and anything else gives "en-us". Portuguese with region pt gives "pt-pt", otherwise "pt-br". Chinese with tw/hk/sg gives the matching code, otherwise "zh-cn". A language in the supported set is returned as is, and everything else becomes "en-us".

I considered making `SupportedLanguages` case-insensitive with `StringComparer.OrdinalIgnoreCase` instead. That would fix "EN-US" but not "de-DE" or "ja_JP". It would also let `_currentLanguage` take on whatever casing the caller used. That matters: the settings view model compares `value.Code == LocalizationHelper.CurrentLanguage` with ordinary string equality to select the current entry and to skip a no-op switch. `CurrentLanguage` must therefore always be one of the canonical lower-case codes. The normalizer guarantees this because every return path yields either a member of the set or "en-us".

The Chinese script subtag deserves its own rule. "zh-Hant" and "zh-Hant-MO" name Traditional Chinese but carry no region from the tw/hk/sg list. Under the old detection logic they would become "zh-cn", which shows Simplified text to a Traditional reader. The new rule applies only when no known region is present: a "hant" script then gives "zh-tw", which loads the same Traditional dictionary as "zh-hk". An explicit region still wins, so "zh-Hans-SG" gives "zh-sg" and "zh-Hant-HK" gives "zh-hk". "zh-MO" has neither a known region nor a script, so it still gives "zh-cn". The existing comment already documents that outcome.

`DetectSystemLanguage` shrinks to a call on `CultureInfo.CurrentUICulture.Name`. For the names it handled before, the results stay the same. "en-GB" yields region gb, "pt-PT" yields region pt, "zh-TW" yields tw, "en-IN" still gives "en-us" and "ja-JP" gives "ja". The invariant culture has an empty name, which now takes the whitespace guard to "en-us"; the old code also reached "en-us" through the two-letter fallback. The only intended difference is a script-tagged Traditional Chinese culture, which the task calls for. I rewrite the comment in that method to give the new examples next to the unchanged fallback ones.

`SetLanguage` loses its `Contains` check and simply assigns `code = NormalizeCode(code)`. Its comment changes to say what is normalized and what still falls back. Null needs a thought. `HashSet.Contains(null)` returned false today, so a null code fell back to "en-us". The normalizer takes `string?` and returns the default for null or whitespace, so that outcome is preserved. The fallback literal moves into a private `DefaultLanguage` constant next to `_currentLanguage`, because the normalizer uses it on several paths.

`Initialize` no longer needs to call `MigrateOldCode` itself, because `SetLanguage` now does all of that work. It passes the raw setting through when the setting is non-empty. I keep `string.IsNullOrEmpty` as the test for using the system culture, so a whitespace-only setting still ends in "en-us" rather than starting to follow the system language. The comment there is rewritten because its claim that unknown codes "pass through to SetLanguage's fallback" is now only part of the story.

Some edge cases, each with its old and new result. "-x" used to fall back to "en-us" and still does, because the split yields only "x", which is unsupported. "DE_de" used to be "en-us" and is now "de". "EN-GB" used to be "en-us" and is now "en-gb". "ja-JP" was only rescued by `MigrateOldCode` in `Initialize`; a direct `SetLanguage("ja-JP")` gave "en-us". Now it gives "ja" on either path. "fr-CA" gives "fr" because French has no regional variants. "xx-YY" still gives "en-us". A three-letter or numeric region such as "es-419" is ignored as a region, so the result is "es", which is the right answer anyway.

One concrete walk-through: with the settings value "zh_Hant_TW", the current lines hand that string to `SetLanguage`, the set lookup fails, `_currentLanguage` becomes "en-us" and Strings.en.xaml loads. With the new lines it normalizes to "zh-hant-tw". That string is not in the set, so it is split into zh, hant and tw. The region tw matches first, `_currentLanguage` becomes "zh-tw" and `ResourceFileMap` points to Strings.zh-TW.xaml. A second case: "PT-pt" currently becomes "en-us"; now it lower-cases to "pt-pt", which is in the set and is returned directly.

A test should show that every member of `SupportedLanguages` maps to itself, which protects the settings dropdown. It should cover mixed case and underscore variants of a few codes, and "ja-JP" together with the other `MigrateOldCode` inputs. For Chinese it should check a script-only Traditional tag and that a region wins over a script. It should confirm that null, empty and whitespace input give "en-us", and that unknown languages still give "en-us". `GetBaseLanguage` and `IsJapanese` are unaffected, since `IsJapanese` passes `_currentLanguage`, which keeps its canonical form, to `GetBaseLanguage`.

@@ -11,6 +11,9 @@
 {
     private static string _currentLanguage = "ja";
     private static ResourceDictionary? _currentDictionary;
+
+    /// <summary>未対応の言語コードに使う既定値</summary>
+    private const string DefaultLanguage = "en-us";
 
     /// <summary>対応言語 (Gauge CSV言語コード)</summary>
     private static readonly HashSet<string> SupportedLanguages = new()
@@ -41,11 +44,11 @@
     /// <summary>アプリ起動時に言語設定を適用</summary>
     public static void Initialize(string languageSetting)
     {
-        // Only null or empty uses the system culture; unknown codes pass through to SetLanguage's
-        // fallback.
+        // Only null or empty uses the system culture; anything else, including old codes and
+        // culture names such as "de-DE", is normalized by SetLanguage.
         var code = string.IsNullOrEmpty(languageSetting)
             ? DetectSystemLanguage()
-            : MigrateOldCode(languageSetting);
+            : languageSetting;
         SetLanguage(code);
     }
 
@@ -62,6 +65,60 @@
         };
     }
 
+    /// <summary>言語コード・カルチャ名を対応言語コード (Gauge CSV) へ正規化</summary>
+    /// <remarks>
+    /// Case is ignored and '_' counts as '-', so "EN-US", "ja_JP" and "de-DE" all resolve.
+    /// A four-letter subtag is read as the script and a two-letter one as the region:
+    /// "en-GB" gives "en-gb", "pt-PT" gives "pt-pt", "zh-Hant" gives "zh-tw" and
+    /// "zh-Hans-SG" gives "zh-sg". Codes that name no supported language give "en-us".
+    /// </remarks>
+    public static string NormalizeCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return DefaultLanguage;
+
+        var normalized = MigrateOldCode(code.Trim()).Replace('_', '-').ToLowerInvariant();
+        if (SupportedLanguages.Contains(normalized))
+            return normalized;
+
+        var parts = normalized.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return DefaultLanguage;
+
+        var lang = parts[0];
+        string? script = null;
+        string? region = null;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            // 4文字 = 用字 (hant, hans)、2文字 = 地域 (gb, tw)。最初に現れたものだけを採用
+            if (parts[i].Length == 4 && script is null && region is null)
+                script = parts[i];
+            else if (parts[i].Length == 2 && region is null)
+                region = parts[i];
+        }
+
+        return lang switch
+        {
+            "en" => region switch
+            {
+                "gb" => "en-gb",
+                "au" => "en-au",
+                "ca" => "en-ca",
+                _ => "en-us",
+            },
+            "pt" => region == "pt" ? "pt-pt" : "pt-br",
+            "zh" => region switch
+            {
+                "tw" => "zh-tw",
+                "hk" => "zh-hk",
+                "sg" => "zh-sg",
+                // 地域なし・未登録地域は用字で判定（繁体字 → zh-tw、それ以外 → zh-cn）
+                _ => script == "hant" ? "zh-tw" : "zh-cn",
+            },
+            _ => SupportedLanguages.Contains(lang) ? lang : DefaultLanguage,
+        };
+    }
+
     /// <summary>言語コードから language-country のベース言語(ja, en, de など)を抽出</summary>
     public static string GetBaseLanguage(string code)
     {
@@ -74,9 +131,9 @@
     /// <summary>言語を切り替え</summary>
     public static void SetLanguage(string code)
     {
-        // The lookup is case-sensitive: "EN-US" or an unmigrated "ja-JP" falls back to "en-us".
-        if (!SupportedLanguages.Contains(code))
-            code = "en-us";
+        // Case, '_' separators, old codes and region/script subtags are normalized; only codes
+        // that name no supported language fall back to "en-us".
+        code = NormalizeCode(code);
 
         // The language is recorded before the Application.Current check, so CurrentLanguage
         // changes even when no application exists, though no dictionary is then loaded.
@@ -147,28 +204,9 @@
     /// <summary>システム言語から初期値を決定 → Gauge CSV言語コード</summary>
     public static string DetectSystemLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        var lang = culture.TwoLetterISOLanguageName;
-
-        // Unlisted regions take the default, e.g. "en-IN" gives "en-us" and "zh-MO" gives "zh-cn".
-        return lang switch
-        {
-            "en" => culture.Name switch
-            {
-                "en-GB" => "en-gb",
-                "en-AU" => "en-au",
-                "en-CA" => "en-ca",
-                _ => "en-us",
-            },
-            "pt" => culture.Name.StartsWith("pt-PT") ? "pt-pt" : "pt-br",
-            "zh" => culture.Name switch
-            {
-                "zh-TW" => "zh-tw",
-                "zh-HK" => "zh-hk",
-                "zh-SG" => "zh-sg",
-                _ => "zh-cn",
-            },
-            _ => SupportedLanguages.Contains(lang) ? lang : "en-us",
-        };
+        // Region and script subtags pick the variant, e.g. "en-GB" gives "en-gb" and
+        // "zh-Hant-TW" gives "zh-tw"; unlisted regions take the default, e.g. "en-IN" gives
+        // "en-us" and "zh-MO" gives "zh-cn".
+        return NormalizeCode(CultureInfo.CurrentUICulture.Name);
     }
 }
